When the document on this screen cannot be fetched or read, the user is left with an empty area and no explanation, and a slow connection looks exactly the same. A response whose content is empty is no better: it shows the heading with nothing beneath it.

The screen should show that it is working while the first page is on its way. If no page can be shown, it should say so and let the user try again without leaving. Empty content should count as a failure. A page already on display should stay undisturbed when a later fetch fails.

The catch at the end of getPrivacy is empty. Whatever goes wrong in the request, the parsing or the loading, the exception stops there and the web view keeps what it had. On a first visit it had nothing, so the user sees a blank area under the bar. The summary above the method says as much: the web view is left unchanged.

Waiting looks the same as failing. The method is async void, so the appearance does not wait for it and the page fills in whenever the response arrives. Until then nothing on screen tells the user that anything is happening. Someone on a slow connection cannot tell whether to wait or to go back.

There is a third, quieter case. The content is assigned to myString and then wrapped in the page shell without being looked at. C# treats a null string as empty when concatenating, so null content throws nothing. The result is a page with the heading "Privacy Policy and Terms of Service" and no text below it. For a document people are meant to read, that is a failure that looks like a success.

The screen therefore needs to know two things: whether a fetch is still outstanding, and whether a page has ever been put into the web view. I keep these as pendingLoads and hasContent. The visible state follows from them in one method, updateStatus. The spinner runs when something is pending and there is no page; the message and button show when nothing is pending and there is no page; otherwise all three are out of sight. Deriving it in one place is safer than switching views on and off in each branch of getPrivacy, where a forgotten line leaves a spinner running for good.

I use a count for the pending fetches and not a flag. The page is fetched on every appearance, so a second fetch can start while the first is still waiting. With a flag, the first one to finish would clear it, and a failure would be announced while the other request could still succeed. With a count, say two are pending and the first fails: the count drops from 2 to 1, the spinner keeps running and no message appears. If the second succeeds, the count reaches 0 with hasContent true and everything is hidden. I could instead refuse to start a second fetch, but that would change the fetch on every appearance, and nothing here calls for it.

The count goes up before the using block and comes down in a finally, so it balances on success, on any caught exception and on an early return. That last path matters for the empty content check. When the content is null, empty or only white space, the method returns before wrapping it, and the finally still updates the status. Throwing an exception just to catch it a few lines further down would reach the same end, but a plain return is easier to read.

Take a response whose data.content is an empty string on a first visit. Today the shell is built around it and the user gets the heading alone. With the check, the web view is not touched, hasContent stays false, pendingLoads goes from 1 to 0, and the message with its button appears. Take content of "<p>Text</p>" instead: it is wrapped and loaded exactly as now, hasContent becomes true, and the spinner stops with no message.

A later fetch that fails is a different matter from a first one. If a page is already there, replacing it with an error or laying a message over it would take away something the user can read. Since hasContent never goes back to false, updateStatus hides the message in that case, and the spinner does not flicker over the text during the refetch either. An empty response on a later visit is covered by the same rule: the old page stays, where today it would be replaced by the bare heading.

The message, the button and the spinner are ordinary UIKit views added after the web view, so they lie on top of it and the button receives its taps. I considered loading an error page into the web view through LoadHtmlString, which would need no extra views. A retry from inside that page would need a link or script that calls back into this class, though, and a failure would then count as loaded content unless it were tracked separately. Native views are simpler, and the button can reuse buttonColor. Its handler just calls getPrivacy, whose first step hides the message and starts the spinner, so the tap gets an immediate response.

Between ViewDidLoad and the first fetch, nothing is pending and there is no page, which by the rule above means failure. updateStatus is not called in that interval, but a new label and button are visible by default. I therefore create both hidden, so the message cannot flash before the first request has begun.

Placement has to follow the web view, because its frame is set in ViewDidLoad and set again in ViewDidLayoutSubviews on iOS 11 and later. A small layoutStatus method reads webView.Frame and centres the three views in it, and both places call it. On a view 375 points wide and 667 high, the first frame starts at y = 70 and is 597 high, so the middle is at 368.5. The label then spans 298.5 to 358.5 and the button starts at 378.5, which leaves 20 points between them. With insets of 47 at the top and 34 at the bottom on a 390 by 844 view, the frame starts at 87 and is 723 high, and the middle moves to 448.5. I place the second call after the version check, so it runs on older systems too and simply reads the frame set earlier.

The code after the waiting points touches UIKit views. It already does so today when it calls LoadHtmlString, and the continuation probably resumes on the main thread because the fetch is started from there, so the status update needs no dispatching of its own. If the user leaves before the response arrives, updateStatus changes views that are off screen but still held by the controller's fields, which does no harm.

A test should pin down the state after each outcome: a first fetch that throws shows the message and button with the spinner stopped; empty or blank content does the same and leaves the web view alone; good content hides everything; a failure after a good page keeps that page without a message. One more case is worth covering, two overlapping fetches where the first fails, since that is what the count exists for. The header comment and the summary of getPrivacy also need to describe the new behaviour, because both currently stop at the web view.

@@ -2,8 +2,9 @@
  * Shows a fetched HTML document in a web view below a Back bar. The URL given to the constructor
  * is fetched on every appearance, and the JSON body is read as SAOPrivacyRoot. Its data.content is
  * then wrapped in a fixed page shell with a stylesheet, a script and a heading, and loaded into
- * the web view. ViewDidLoad must run before the first fetch, because getPrivacy writes into
- * webView.
+ * the web view. A spinner shows while the first page is on its way. If there is no page to show, a
+ * message appears with a button that fetches again. ViewDidLoad must run before the first fetch,
+ * because getPrivacy writes into webView.
  */
 using System;
 
@@ -25,6 +26,13 @@
         private UIButton doneButton = new UIButton();
         private UIColor buttonColor = Constants.Color.SAOLightAccent;
         private string myString = "";
+        private UIActivityIndicatorView spinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+        private UILabel errorLabel = new UILabel();
+        private UIButton retryButton = new UIButton();
+        // Fetches can overlap when the screen reappears, so they are counted.
+        private int pendingLoads = 0;
+        // True once a page has been handed to the web view; it never goes back to false.
+        private bool hasContent = false;
 
         public PIQPrivacyView(string url) : base()
         {
@@ -33,10 +41,14 @@
         /// <summary>
         /// Because this is async void, ViewDidAppear does not wait for it, and the page fills in
         /// whenever the response arrives. Any exception from the request, the parsing or the
-        /// loading is caught below and leaves the web view unchanged.
+        /// loading is caught below and leaves the web view unchanged, and so does empty content.
+        /// The status views are brought up to date at the start and again at the end.
         /// </summary>
         async private void getPrivacy()
         {
+            pendingLoads++;
+            updateStatus();
+
             using (HttpClient httpClient = new HttpClient())
             {
                 try
@@ -50,15 +62,61 @@
                     // next line and ends up in the catch.
                     SAOPrivacyRoot myRoot = JsonConvert.DeserializeObject<SAOPrivacyRoot>(result, DefaultSerializerSettings);
                     myString = myRoot.data.content;
+                    if (string.IsNullOrWhiteSpace(myString))
+                    {
+                        // The heading alone is no document. The finally below still runs.
+                        return;
+                    }
                     myString = "<link rel=\"stylesheet\" type=\"text/css\" href=\"https://assets.example/css/article.css?v=4dc3f61\" /><script async src=\"https://assets.example/js/global.js?v=4dc3f61\"></script><section class=\"page-body canvas\"><article class=\"article\"><h1>Privacy Policy and Terms of Service</h1>" + myString + "</article></section>";
 
                     // The base URL decides where relative links and resources in the HTML resolve.
                     webView.LoadHtmlString(myString, new NSUrl("https://www.example"));
+                    hasContent = true;
                 }
                 catch (Exception)
                 {
+                    // hasContent is left as it was, which tells updateStatus what to show.
                 }
-            }
+                finally
+                {
+                    pendingLoads--;
+                    updateStatus();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the spinner while the first page is awaited, and the message with its button when
+        /// nothing is pending and there is still no page. Once a page is in, all of them stay hidden.
+        /// </summary>
+        private void updateStatus()
+        {
+            bool loading = pendingLoads > 0;
+            bool failed = !loading && !hasContent;
+
+            if (loading && !hasContent)
+            {
+                spinner.StartAnimating();
+            }
+            else
+            {
+                spinner.StopAnimating();
+            }
+            errorLabel.Hidden = !failed;
+            retryButton.Hidden = !failed;
+        }
+        /// <summary>
+        /// Centres the status views in the area of the web view, so it must run after webView.Frame
+        /// has been set.
+        /// </summary>
+        private void layoutStatus()
+        {
+            CGRect area = webView.Frame;
+            nfloat centerX = area.X + area.Width / 2;
+            nfloat centerY = area.Y + area.Height / 2;
+
+            spinner.Center = new CGPoint(centerX, centerY);
+            errorLabel.Frame = new CGRect(area.X + 20, centerY - 70, area.Width - 40, 60);
+            retryButton.Frame = new CGRect(centerX - 60, centerY + 10, 120, 44);
         }
         /// <summary>
         /// A single static settings object is shared by every instance. The camel-case resolver
@@ -101,6 +159,29 @@
             webView = new WKWebView(View.Bounds, new WKWebViewConfiguration());
             View.AddSubview(webView);
             webView.Frame = new CGRect(0, 70, View.Frame.Size.Width, View.Frame.Size.Height - 70);
+
+
+            // The status views go on top of the web view. The message and its button start hidden,
+            // because no fetch has been tried yet.
+            View.AddSubview(spinner);
+
+            errorLabel.Text = "The page could not be loaded. Please try again.";
+            errorLabel.TextColor = UIColor.DarkGray;
+            errorLabel.TextAlignment = UITextAlignment.Center;
+            errorLabel.Lines = 0;
+            errorLabel.Hidden = true;
+            View.AddSubview(errorLabel);
+
+            retryButton.SetTitle("Try Again", UIControlState.Normal);
+            retryButton.SetTitleColor(buttonColor, UIControlState.Normal);
+            retryButton.Hidden = true;
+            retryButton.TouchUpInside += (sender, e) =>
+            {
+                getPrivacy();
+            };
+            View.AddSubview(retryButton);
+
+            layoutStatus();
         }
         public override void ViewDidLayoutSubviews()
         {
@@ -117,6 +198,7 @@
                 doneButton.Frame = new CGRect(10, safeArea.Top, 80, 40);
                 webView.Frame = new CGRect(0, safeArea.Top + 40, View.Frame.Size.Width, View.Frame.Size.Height - 40-safeArea.Top- safeArea.Bottom);
             }
+            layoutStatus();
         }
         /// <summary>
         /// Fetches again on every appearance, so coming back to this screen reloads the page.
